The settings tests check less than they claim. Every entry's default is only looked for somewhere in the file, so a key written into the wrong section still passes, and nothing checks that each entry belongs to one of the four sections. Clamping is tried on just two entries, so a new ranged entry with a missing or wrong range goes unnoticed. The carry-over import is only tested with the other plugin's file present. Every entry should be checked under its own section header, every ranged entry should be clamped at both ends, and a first start without that file should be covered.

The first test builds the whole file text once, confirms the four section headers exist, and collects every static non-public `ConfigEntryBase` field of `Plugin` through reflection. For each entry it formats the default (bools lowercased, floats with the invariant culture, colours as an empty string) and checks that "Key = value" occurs anywhere in the text. That is a whole-file substring search. It says nothing about where the line sits, so an entry bound to the wrong section, or to a section that is none of the four, would still pass.

To tighten this I need to know which part of the file belongs to which section. The config file writes a section header in brackets and then its entries, up to the next header. A small helper can take the text from "[section]" to the next newline followed by "[" (or to the end) and return that slice. Searching for "\n[" works with both "\n" and "\r\n" endings, because the newline comes right before the bracket either way. The helper also asserts that the header exists, so a missing section fails with a clear message instead of a negative index. Each entry's `Definition.Section` must then be one of the four names, and its default line must appear in its own slice. The four section names move into one static array so the header check and the membership check cannot drift apart.

The default formatting and the reflection query are needed in more than one test now, so both move into static helpers, `Entries()` and `DefaultLine(entry)`. The switch stays as it is, including its behaviour for a null default, which fails to match the switch just as it does now. The colour and culture comment moves with it. The count check of 40 stays exactly as it is.

`RangesClampValues` sets `ExplosionSize` to 500 and expects 200, sets `BowZoomStrength` to 1 and expects 1.25, restores both, and checks that the saved text holds "Explosion size = 100". Those two cases are useful but narrow. Any other entry whose `AcceptableValueRange` is missing or badly bounded is never exercised. I don't want to hard-code ranges for forty entries, so I read the range straight off `Description.AcceptableValues`. For an int entry with an `AcceptableValueRange<int>`, I set `MaxValue + 1` and expect `MaxValue`, then set `MinValue - 1` and expect `MinValue`, then put back the value it had before. A float entry with `AcceptableValueRange<float>` is handled the same way with a step of 1. Entries without a range are skipped, since they have nothing to clamp.

I considered driving this through `ConfigEntryBase.BoxedValue` and a generic comparison to handle every type in one branch. But the ranges are generic types with typed bounds, and the file only shows int and float ranges in use. Two explicit pattern-matched branches read more plainly than reflection over `AcceptableValueRange<T>`. If a ranged entry of another type shows up later, it simply isn't covered, and no test breaks because of it.

Take `ExplosionSize` as an example. The existing lines leave it at 100. The loop then sets it to 201, reads back 200, sets it one below its lower bound, reads back that bound, and restores 100. For `BowZoomStrength`, whose lower bound is 1.25 from the existing assertion, the loop sets 0.25 and expects 1.25, and restores 2. The loop runs before the final `Assert.Contains("Explosion size = 100", Text)`. Because that assertion reads the file fresh, it now also confirms that the loop left the saved value where it found it. The comment above the test stays true, because the two explicit restores are unchanged.

Restoring the earlier value rather than the default matters for ordering. The first test expects defaults in the shared file, and the "Game" collection runs these tests one after another on the same install. Any test that changes a value has to hand back what it took. Saving on every assignment writes the intermediate clamped values to the file. But the last assignment for each entry is the restore, so the file ends where it began.

The carry-over test covers a first start with a Potato Tweaks file and a later start with the combat section already present. It never covers the plainer case of a first start with no such file. That case must not log "carried over" and must leave every entry at its default. I add a test that installs into its own root next to "carry", so the two installs don't share state. It deletes any `potato.tweaks.cfg` that might be there; `File.Delete` tolerates a missing file, so this is safe whatever `Game.Install` lays down. It then runs the example, asserts the log lacks "carried over", and checks each entry's default line inside its own section of the new file. This uses the same helpers as the first test, so the definition of "written with its default" is shared.

An edge case for the section slice is a description or value line that starts with "[". The plugin's descriptions probably don't do that, and colour values are written as hex, not bracketed. If a description ever did, the slice would end early and the check would fail loudly rather than pass silently, which is the safer direction. Keys that repeat across sections, such as a generic "Enabled", are handled better than before. Each one now has to sit in its own section instead of merely existing somewhere.

The file header comment says the last test runs a separate install. With the new test at the end that becomes false, so I reword it to say the last two tests run separate installs, with and without the other plugin's file. I also note that entries are checked under their own sections and that clamping covers every ranged entry. `System.Collections.Generic` has to be imported for the `List<ConfigEntryBase>` return type, since the file lists its usings explicitly.

Nothing in the plugin or in other files changes. The only names affected are private helpers and a new test method inside this test class. The existing assertions keep their values, except the whole-file default search, which now looks inside the entry's own section; they are joined by stricter ones.

@@ -1,9 +1,11 @@
 /*
  * Checks the plugin's configuration file and entries. The tests cover the four sections, each
- * entry written with its default, admin-only tags on server-set entries, clamping to allowed
- * ranges, and a one-time import of settings from another plugin's file on first start. The last
- * test runs a separate install and reads both its log and its config file.
+ * entry written with its default under its own section, admin-only tags on server-set entries,
+ * clamping of every ranged entry to its allowed range, and a one-time import of settings from
+ * another plugin's file on first start. The last two tests run separate installs, with and
+ * without the other plugin's file, and read both the log and the config file.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -21,31 +23,55 @@
     /// </summary>
     private static string Text => File.ReadAllText(Path.Combine(Game.Root, "config", "potato.fighter.cfg"));
 
+    private static readonly string[] Sections = { "1 - Weapons", "2 - Combat", "3 - Creatures", "4 - Archery" };
+
+    /// <summary>
+    /// Every static non-public field of Plugin holding a ConfigEntryBase.
+    /// </summary>
+    private static List<ConfigEntryBase> Entries() => typeof(Plugin).GetFields(BindingFlags.Static | BindingFlags.NonPublic)
+        .Select(f => f.GetValue(null)).OfType<ConfigEntryBase>().ToList();
+
+    /// <summary>
+    /// The "Key = value" line for an entry at its default. A colour default maps to an empty
+    /// string, so only "Key = " is expected for colour entries; floats use the invariant culture
+    /// as the file does.
+    /// </summary>
+    private static string DefaultLine(ConfigEntryBase entry) => entry.Key + " = " + entry.DefaultValue switch
+    {
+        bool b => b ? "true" : "false",
+        float f => f.ToString(CultureInfo.InvariantCulture),
+        UnityEngine.Color => "",
+        object other => other.ToString(),
+    };
+
+    /// <summary>
+    /// The part of a config file from a section header up to the next header, or to the end.
+    /// </summary>
+    private static string SectionText(string text, string section)
+    {
+        int start = text.IndexOf("[" + section + "]");
+        Assert.True(start >= 0, "missing section " + section);
+        int end = text.IndexOf("\n[", start);
+        return end < 0 ? text.Substring(start) : text.Substring(start, end - start);
+    }
+
     [Fact]
     public void FileHoldsTheFourSectionsAndEveryEntryWithItsDefault()
     {
         string text = Text;
-        foreach (string section in new[] { "1 - Weapons", "2 - Combat", "3 - Creatures", "4 - Archery" })
+        foreach (string section in Sections)
         {
             Assert.Contains("[" + section + "]", text);
         }
         // Every static non-public field of Plugin holding a ConfigEntryBase counts, and there must
-        // be exactly 40.
-        var entries = typeof(Plugin).GetFields(BindingFlags.Static | BindingFlags.NonPublic)
-            .Select(f => f.GetValue(null)).OfType<ConfigEntryBase>().ToList();
+        // be exactly 40. Each belongs to one of the four sections and is written with its default
+        // under that section's header, not merely somewhere in the file.
+        var entries = Entries();
         Assert.Equal(40, entries.Count);
         foreach (ConfigEntryBase entry in entries)
         {
-            // A colour default maps to an empty string, so only "Key = " has to appear for colour
-            // entries; floats use the invariant culture as the file does.
-            string value = entry.DefaultValue switch
-            {
-                bool b => b ? "true" : "false",
-                float f => f.ToString(CultureInfo.InvariantCulture),
-                UnityEngine.Color => "",
-                object other => other.ToString(),
-            };
-            Assert.Contains(entry.Key + " = " + value, text);
+            Assert.Contains(entry.Definition.Section, Sections);
+            Assert.Contains(DefaultLine(entry), SectionText(text, entry.Definition.Section));
         }
     }
 
@@ -72,6 +98,29 @@
         Assert.Equal(1.25f, Plugin.BowZoomStrength.Value);
         Plugin.ExplosionSize.Value = 100;
         Plugin.BowZoomStrength.Value = 2f;
+        // Every ranged entry clamps the same way: one step past either bound lands on that bound,
+        // and the value it had before is put back afterwards.
+        foreach (ConfigEntryBase entry in Entries())
+        {
+            if (entry is ConfigEntry<int> whole && whole.Description.AcceptableValues is AcceptableValueRange<int> wholeRange)
+            {
+                int before = whole.Value;
+                whole.Value = wholeRange.MaxValue + 1;
+                Assert.Equal(wholeRange.MaxValue, whole.Value);
+                whole.Value = wholeRange.MinValue - 1;
+                Assert.Equal(wholeRange.MinValue, whole.Value);
+                whole.Value = before;
+            }
+            else if (entry is ConfigEntry<float> real && real.Description.AcceptableValues is AcceptableValueRange<float> realRange)
+            {
+                float before = real.Value;
+                real.Value = realRange.MaxValue + 1f;
+                Assert.Equal(realRange.MaxValue, real.Value);
+                real.Value = realRange.MinValue - 1f;
+                Assert.Equal(realRange.MinValue, real.Value);
+                real.Value = before;
+            }
+        }
         Assert.Contains("Explosion size = 100", Text);
     }
 
@@ -98,4 +147,21 @@
         Assert.DoesNotContain("carried over", log);
         Assert.Contains("Attack cancel = false", File.ReadAllText(Path.Combine(root, "config", "potato.fighter.cfg")));
     }
+
+    [Fact]
+    public void FirstStartWithoutPotatoTweaksKeepsDefaults()
+    {
+        string root = Path.Combine(Game.Root, "..", "fresh");
+        Game.Install(root);
+        // With no Potato Tweaks file there is nothing to carry over: the log says nothing about it
+        // and the new file holds every entry at its default, each under its own section.
+        File.Delete(Path.Combine(root, "config", "potato.tweaks.cfg"));
+        string log = Game.RunExample(root);
+        string config = File.ReadAllText(Path.Combine(root, "config", "potato.fighter.cfg"));
+        Assert.DoesNotContain("carried over", log);
+        foreach (ConfigEntryBase entry in Entries())
+        {
+            Assert.Contains(DefaultLine(entry), SectionText(config, entry.Definition.Section));
+        }
+    }
 }
